The isolated storage backend has a user root but no system root. `ISSystemRootNode` always returns null, and a node built with `isSystemNode` set to true still ends up in the current user's store.

We want a working system root whose preferences are shared by every user of the machine and kept apart from each user's own. If shared storage cannot be opened, asking for the system root should raise a `PreferencesStorageException` that says a system node was being created, and a later request should try again. That failure must not affect the user root, whose location, data and error text stay as they are.

The class accepts the idea of a system node without carrying it out. `ISSystemRootNode` hands back a static field that the static constructor sets to null, so anyone asking for the system root gets nothing to work with. The instance constructor takes an `isSystemNode` argument, yet passes a literal `false` to the base class and always opens the store with `IsolatedStorageFile.GetUserStoreForDomain()`. The argument has no effect at all.

So two things are missing: a root object, and a store for it to live in. Assigning a root alone would be worse than returning null. With today's constructor, `new ISPreferencesNode(null, String.Empty, true)` opens exactly the same store as the user root, at the same path, so the two roots would be one set of files under two names. A system preference would silently overwrite a user preference with the same key, and other users would never see it.

The framework already has the right counterpart. `GetMachineStoreForDomain()` isolates by application domain and assembly just as the user call does, but is scoped to the machine rather than to one user. I choose between the two calls on `isSystemNode` and leave the path logic alone. Both roots can then use the same relative directory, because the separation comes from the store. A name prefix inside the user store would be the other option, but it could never be shared between users, which is the whole point of a system root.

The base constructor has to receive the real flag too. Child nodes are probably built by handing on the flag that the base class keeps; if so, a literal `false` there would send every child of the system root back to the user store. Passing `isSystemNode` through makes the flag and the opened store agree. What else the base class does with that flag still has to be checked, but for user nodes it goes on receiving `false`.

The timing matters more than it first appears. The obvious place to build the system root is the static constructor, next to the user root, but a throw there surfaces as a `TypeInitializationException` and leaves the type unusable for the rest of the app domain. Machine storage can be refused in environments where user storage works. Building it eagerly would let that refusal take the user root down as well, and the user store class returns `ISPreferencesNode.ISUserRootNode` directly. It would also create machine storage for programs that only ever want user preferences.

I therefore create the system root on first access, inside the property. A small lock ensures that two threads asking at once get the same node. The field can no longer be `readonly`, since it is assigned outside the static constructor. It is assigned only after construction succeeds, so a failed attempt leaves it null and the next access tries again. A nested holder class would avoid the lock, but its failure would be permanent, which is the behaviour I am trying to keep away from.

Take the first read of `ISSystemRootNode` in a process. Today it gives null, and so does every later read. Afterwards, the first read builds a node with a null parent, an empty name and `true`, opens the machine store, and returns that node; the second read returns the same instance. For the constructor itself, the arguments `(null, String.Empty, false)` open the user store both before and after, while `(null, String.Empty, true)` moves from the user store to the machine store.

When the machine store cannot be opened, the caller gets a `PreferencesStorageException` instead of null. I prefer that to swallowing the failure, because null gives no reason while the wrapped exception does. The present message names a user node, which would mislead here, so system nodes get their own wording and user nodes keep the existing text exactly. Any caller that tests this property for null has to be checked, since null is no longer an answer it can give.

One limit remains: the user root is still built in the static constructor, so an account whose user store cannot be opened cannot reach the system root either. That is how the type already behaves, and loosening it would alter when user failures appear. The comments need care too, because they say that the system root is always null, that every node opens the per-user store, and that using the system node ends in an exception.

A test should pin down that the system root is not null, that two reads return the same instance, and that it differs from the user root. The most valuable case stores different text under one key, say `theme`, in each root and reads both values back unchanged. The same check one level down, on a child of each root, would confirm that the flag travels with the nodes.

@@ -14,12 +14,14 @@
 	/// Provide the isolated storage specific implementation of preferences nodes.
 	/// </summary>
 	/// <remarks>
-	/// <para>The backing stores will be created in the per domain:assembly isolated storage
-	/// for the user that can be queried using that user's
+	/// <para>The backing store of the user nodes will be created in the per domain:assembly
+	/// isolated storage for the user that can be queried using that user's
 	/// <see cref="Environment.UserName">login name</see>.  Any process
 	/// running under that user's name with the same assembly will have read/write access
-	/// to the user and system root preferences nodes along with all nodes
-	/// below those root nodes.</para>
+	/// to the user root preferences node along with all nodes below it.</para>
+	/// <para>The backing store of the system nodes will be created in the per domain:assembly
+	/// isolated storage for the machine.  It is shared by all users of the machine, so
+	/// preferences meant for a single user belong below the user root.</para>
 	/// </remarks>
 	internal class ISPreferencesNode : AbstractPreferencesNode
 	{
@@ -34,10 +36,15 @@
 		private const String StarWildcard = "*";
 
 		/// <summary>
-		/// Never assigned anything but null, so ISSystemRootNode always returns null and this
-		/// backend offers no system root.
-		/// </summary>
-		private static readonly IPreferencesNode isSystemRootNode;
+		/// Created by ISSystemRootNode on first use, and null until the machine store has been
+		/// opened successfully.
+		/// </summary>
+		private static IPreferencesNode isSystemRootNode;
+
+		/// <summary>
+		/// Guards the creation of the system root node.
+		/// </summary>
+		private static readonly Object systemRootLock = new Object();
 
 		private static readonly IPreferencesNode isUserRootNode;
 
@@ -52,11 +59,11 @@
 		private readonly String prefix;
 
 		/// <summary>
-		/// Static constructor to build the root nodes if they have not already been created.
+		/// Static constructor to build the user root node if it has not already been created.
 		/// </summary>
 		/// <remarks>
-		/// Since we can't write and save the system node here the use of the system node
-		/// will result in an exception.
+		/// The system root node is not built here, because a machine store that can't be opened
+		/// would then make the user root node unusable as well.
 		/// </remarks>
 		static ISPreferencesNode()
 		{
@@ -64,7 +71,6 @@
 			// and the type stays unusable for the rest of the app domain.
 			try
 			{
-				isSystemRootNode = null;
 				// The user root has no parent and an empty name, and every other node in this
 				// store hangs below it.
 				isUserRootNode = new ISPreferencesNode(null, String.Empty, false);
@@ -76,9 +82,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The root of the preferences shared by all users of the machine.
+		/// </summary>
+		/// <exception cref="PreferencesStorageException">The machine store can't be opened.
+		/// The next access tries again.</exception>
 		internal static IPreferencesNode ISSystemRootNode
 		{
-			get { return isSystemRootNode; }
+			get
+			{
+				lock (systemRootLock)
+				{
+					if (isSystemRootNode == null)
+					{
+						isSystemRootNode = new ISPreferencesNode(null, String.Empty, true);
+					}
+					return isSystemRootNode;
+				}
+			}
 		}
 
 		internal static IPreferencesNode ISUserRootNode
@@ -87,14 +108,17 @@
 		}
 
 		/// <summary>
-		/// Each node opens the per-user, per-domain store and creates its directory, so merely
-		/// building a node creates storage for it.
-		/// </summary>
-		internal ISPreferencesNode(AbstractPreferencesNode parent, string name, bool isSystemNode) : base(parent, name, false)
+		/// Each node opens its per-domain store, the machine's for a system node and the user's
+		/// otherwise, and creates its directory, so merely building a node creates storage for it.
+		/// </summary>
+		internal ISPreferencesNode(AbstractPreferencesNode parent, string name, bool isSystemNode) : base(parent, name, isSystemNode)
 		{
 			try
 			{
-				isRepresentative = IsolatedStorageFile.GetUserStoreForDomain();
+				// Both roots use the same relative paths; only the store keeps them apart.
+				isRepresentative = isSystemNode
+				                   	? IsolatedStorageFile.GetMachineStoreForDomain()
+				                   	: IsolatedStorageFile.GetUserStoreForDomain();
 				string directory = absolutePath.Replace('/', '\\');
 				isRepresentative.CreateDirectory(directory);
 
@@ -103,7 +127,9 @@
 			catch (Exception initialException)
 			{
 				throw new PreferencesStorageException(
-					"Exception raised while creating IsolatedStorageUserPreferencesNode",
+					isSystemNode
+						? "Exception raised while creating IsolatedStorageSystemPreferencesNode"
+						: "Exception raised while creating IsolatedStorageUserPreferencesNode",
 					initialException
 					);
 			}
